The number box does not read back what it shows. On any focus loss it re-parses its own text, so a value shown rounded ("F2"), in exponent form ("1E-05" under "G", "1.23E+004" under "E2") or with group separators ("1,234.50" under "N2") is quietly replaced by a different number. OutRangeText that contains a digit can even become the new Value. Percent detection only checks for a leading capital "P", and an empty FormatString throws. Typed and displayed text should map back to the value the format implies, and untouched text should leave Value alone.

Today ValueField_Apply runs whenever the box loses focus while the control is visible and enabled, and on Return. It never asks whether the text came from the user. Whatever sits in the box is parsed again, even if OnValueChanged wrote it a moment ago. That would be harmless if formatting and parsing were exact inverses, but they are not. The parsing regex is `[+-]?([0-9]*SEP)?[0-9]+`, with SEP the culture's decimal separator. It knows nothing of group separators or exponents, so it stops at the first character it cannot take.

Two examples show the damage. Take a Value of 0.00001 under the default "G". OnValueChanged shows "1E-05". Tabbing through the box runs Apply, the regex matches only "1", and Value becomes 1. Or take "N2" in an English culture with a Value of 1234.5. The box shows "1,234.50", the regex matches "1", and the value collapses to 1. In both cases the user typed nothing. Rounding formats lose data the same way: Value 1.234 under "F2" shows "1.23", and a focus round-trip stores 1.23.

OutRangeText has a related problem. If it reads something like "> 100" and Value is outside the range, a focus loss finds "100" in it, clamps it and stores it. A converter's output is also re-parsed with rules that were never meant for it.

The percent handling is thin as well. `isPercent` is `FormatString[0] == 'P'`. That misses the lowercase "p" standard format, which .NET formats the same way. It misses custom formats such as "0.0%", which multiply by 100 too, and the per mille sign, which multiplies by 1000. It also wrongly treats a custom format like "Price 0" as a percentage because it starts with a capital P. An empty FormatString is legal for ToString and formats like "G", but indexing `[0]` throws there, and a null one throws too.

I see two separate causes, and I want to fix both. The first is that Apply cannot tell the control's own text from the user's. The cleanest remedy is to remember the text the control last put into the box and skip Apply when the box still holds exactly that. I record it in OnValueChanged right after the write, reading it back from ValueField.Text so that a null from a converter is stored as the empty string the TextBox actually holds. Apply also records the user's text after a successful apply that needs no redraw. That way a second focus loss does not apply the same entry again. When a redraw does follow, because of clamping or scaling, OnValueChanged records the new text itself.

I prefer this to trying to make every format parse back exactly. No parser can undo "F2" rounding, and OutRangeText or converter text has no defined inverse at all. The alternative would be to compare the parsed number against Value within some tolerance, but that needs an arbitrary epsilon and still fails for OutRangeText. Comparing against the remembered text is exact and needs no knowledge of the format.

One trade-off follows. A user who deliberately retypes exactly the rounded text, say "1.23" over a displayed "1.23" backed by 1.234, leaves the value at 1.234. I accept that, because the box already showed that text for that value.

The second cause is that the regex is narrower than the formats the control produces. I move pattern building into a small static helper that takes the NumberFormatInfo. The pattern allows an optional sign and an integer part, either grouped in threes with the culture's group separator or a plain run of digits. Then come an optional fraction, an optional exponent of e or E with an optional sign and digits, and a number may also start directly at the decimal separator as before. The group alternative uses a negative lookahead after each three-digit block. Without it, "1,2345" would read as 1234 and drop the 5. With it, that text falls back to "1", as it did before.

The helper leaves grouping out when the culture's group separator is empty or equal to the decimal separator, so the pattern never becomes ambiguous. The existing `double.TryParse(match.Value, out val)` already uses NumberStyles.Float with AllowThousands under the current culture, so it accepts everything the wider pattern lets through. I leave that call as it is and only correct its comment.

The old inputs keep their meaning. For "width 12.5 px", the grouped alternative fails, the digit run takes "12", the fraction takes ".5", and the result is 12.5 as before. For "-.5", the leading-separator alternative gives "-.5" as before. For "12." the match is "12", again unchanged. New inputs read correctly: "1E-05" parses to 0.00001, "1.23E+004" to 12300, and "1,234.50" to 1234.5. An exponent is only taken when digits follow the e, so text like "5 em" still reads as 5.

Percent handling moves into a second static helper that returns the factor the format multiplies by. A null or empty format returns 1, which fixes the crash. A standard format, meaning one letter followed by optional precision digits, returns 100 for "P" or "p" and 1 otherwise. For a custom format the helper scans the characters and skips anything inside single or double quotes or after a backslash, because those are literal. It returns 100 at the first unescaped percent sign, 1000 at the first per mille sign, and 1 if there is neither.

Apply then divides by that factor instead of by a fixed 100, and it forces a redraw whenever the factor is not 1, keeping the old rule that a percent entry always comes back in its display format. The expression is written with explicit parentheses, `hasOutBoundErr | (scale != 1.0)`.

Some behaviour stays as it was, as the changed region shows. Blank text still returns early. Text with no number, or with a number that fails to parse, still redraws the kept Value. Clamping to MinValue and MaxValue and the out-of-bound redraw are unchanged. The `_ignoreChange` guard around `Value = val` is also unchanged.

The header comment, the FormatString summary and the comments inside Apply all describe the old percent rule or the old separator rule. I update them so they state the new text skip, the wider number pattern and the scale factor. The new field gets its own summary.

Tests should pin down a few things. Focus loss without editing must keep Value at 0.00001 under "G", at 1234.5 under "N2" in an English culture, and at 1.234 under "F2". It must also keep an out-of-range Value when OutRangeText contains a digit. Typing "1,234.5" or "2E3" should store 1234.5 and 2000. Typing "50" must store 0.5 under "p" and under "0.0%", but 50 under "'%'0" and under "Price 0". Under "0‰" it must store 0.05. An empty FormatString must apply typed numbers without throwing. Pressing Return twice on the same typed text must apply it only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric Value as text in the ValueField box and turns edits, arrow buttons, arrow keys
  * and the mouse wheel back into a clamped Value. Text runs from Value to the box through
- * OnValueChanged. Typed text runs back through ValueField_Apply, which pulls out the first number,
- * scales percentages and clamps to MinValue and MaxValue. The shared _ignoreChange flag keeps
+ * OnValueChanged. Typed text runs back through ValueField_Apply, which skips text the control wrote
+ * itself, pulls out the first number with its group separators and exponent, undoes the percent or
+ * per mille scaling of FormatString and clamps to MinValue and MaxValue. The shared _ignoreChange flag keeps
  * these two directions from setting each other off. Button, key and wheel steps all go through
  * ChangeValue, with a step size from evaluateStep.
  */
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The default "G" gives general formatting. A change to this, the converter, either bound
-        /// or OutRangeText redraws the current Value through UpdateValue.
+        /// or OutRangeText redraws the current Value through UpdateValue. A standard "P" or "p"
+        /// format, or a custom format with an unquoted percent or per mille sign, also sets the
+        /// factor that typed text is divided by.
         /// </summary>
         public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register
         (
@@ -157,6 +160,13 @@
         /// both return early while it is set.
         /// </summary>
         private bool _ignoreChange = false;
+
+        /// <summary>
+        /// The text OnValueChanged last wrote to ValueField, or the text ValueField_Apply last
+        /// applied. ValueField_Apply skips text equal to it, so leaving the box without editing does
+        /// not read a rounded, reformatted or OutRangeText string back into Value.
+        /// </summary>
+        private string _shownText = null;
 
         /// <summary>
         /// The change callback does not run for the default Value of 0, so the constructor draws
@@ -239,9 +249,10 @@
                 text = val.ToString(FormatString);
 
             // Raises the flag around the write so the box's own text change is not parsed back
-            // into Value.
+            // into Value, and remembers the text so a later focus loss leaves it alone.
             _ignoreChange = true;
             ValueField.Text = text;
+            _shownText = ValueField.Text;
             _ignoreChange = false;
         }
 
@@ -271,24 +282,30 @@
             // Filter the number from the text.
             var str = (sender as TextBox)?.Text;
             if (string.IsNullOrWhiteSpace(str)) return;
+            // Text the control wrote itself and the user did not touch is left alone, so a value
+            // shown rounded, in exponent form or as OutRangeText keeps its stored Value.
+            if (str == _shownText) return;
             double val = 0;
-            // A "P" format shows 0.5 as 50 %, so the typed number must later be divided by 100.
-            bool isPercent = FormatString[0] == 'P';
-            // Takes the first number found in the text, with the culture's decimal separator that
-            // the value is shown with, so "width 12.5 px" yields 12.5.
-            Regex regex = new Regex(@"[+-]?([0-9]*" + Regex.Escape(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + ")?[0-9]+");
+            // A percent format shows 0.5 as 50 % and a per mille format shows it as 500, so the
+            // typed number must later be divided by the same factor.
+            double scale = evaluateFormatScale(FormatString);
+            // Takes the first number found in the text, with the culture's separators that the
+            // value is shown with, so "width 12.5 px" yields 12.5, "1,234.50" yields 1234.5 and
+            // "1E-05" yields 0.00001.
+            Regex regex = new Regex(buildNumberPattern(System.Globalization.NumberFormatInfo.CurrentInfo));
             var match = regex.Match(str);
             // Text with no number redraws the kept value and leaves it as it is.
             if (match.Success)
             {
-                // TryParse uses the current culture, matching the separator in the pattern. On
-                // failure the box shows the old Value again.
+                // TryParse uses the current culture, matching the separators in the pattern, and
+                // accepts the group separators and exponent it lets through. On failure the box
+                // shows the old Value again.
                 if (!double.TryParse(match.Value, out val) && str.Length > 0) { OnValueChanged(Value); return; }
             }
             else if (str.Length > 0) { OnValueChanged(Value); return; }
 
-            // Typing "50" under a "P" format stores 0.5.
-            if (isPercent) val /= 100;
+            // Typing "50" under a "P" or "0%" format stores 0.5.
+            if (scale != 1.0) val /= scale;
 
             bool hasOutBoundErr = false;
             // Text above MaxValue is stored as MaxValue and flagged, so the box is later redrawn
@@ -303,9 +320,11 @@
             // If the stored Value reads back different from val, the text is redrawn as well.
             hasOutBoundErr |= !(Value == val);
             _ignoreChange = false;
-
-            // A percent entry is always redrawn, so "50" comes back in the percent format.
-            if (hasOutBoundErr | isPercent) OnValueChanged(Value);
+            // The typed text now stands for Value, so leaving the box again does not re-apply it.
+            _shownText = str;
+
+            // A scaled entry is always redrawn, so "50" comes back in the percent format.
+            if (hasOutBoundErr | (scale != 1.0)) OnValueChanged(Value);
         }
 
         private void ValueField_LostFocus(object sender, RoutedEventArgs e)
@@ -347,5 +366,49 @@
             ValueField.SelectAll();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the factor a format multiplies the shown number by: 100 for the standard "P" or
+        /// "p" format or a custom format with a percent sign, 1000 for a custom format with a per
+        /// mille sign, and 1 otherwise. Signs inside quotes or after a backslash are literal and do
+        /// not count. A null or empty format formats like "G" and returns 1.
+        /// </summary>
+        private static double evaluateFormatScale(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return 1.0;
+            // A standard format is one letter with an optional precision, as in "P2".
+            if (Regex.IsMatch(format, @"^[A-Za-z][0-9]*$"))
+                return format[0] == 'P' || format[0] == 'p' ? 100.0 : 1.0;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\\') i++;
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '%') return 100.0;
+                else if (c == '\u2030') return 1000.0;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Builds the pattern for the first number in a text with the given culture's separators:
+        /// an optional sign, an integer part that may be grouped in threes, an optional fraction
+        /// and an optional exponent, so "1E-05" and "1,234.50" are read whole. A number may also
+        /// start at the decimal separator, as in "-.5".
+        /// </summary>
+        private static string buildNumberPattern(System.Globalization.NumberFormatInfo info)
+        {
+            string dec = Regex.Escape(info.NumberDecimalSeparator);
+            string integer = "[0-9]+";
+            // Grouping is only allowed when its separator cannot be mistaken for the decimal one.
+            if (!string.IsNullOrEmpty(info.NumberGroupSeparator) && info.NumberGroupSeparator != info.NumberDecimalSeparator)
+                integer = "(?:[0-9]{1,3}(?:" + Regex.Escape(info.NumberGroupSeparator) + "[0-9]{3}(?![0-9]))+|[0-9]+)";
+            return @"[+-]?(?:" + integer + "(?:" + dec + "[0-9]+)?|" + dec + "[0-9]+)(?:[eE][+-]?[0-9]+)?";
+        }
     }
 }
